The daily counters manager reads five "id,count;id,count" strings: item purchases, elite purchases, elite sweeps, the hun click list and trial counts. Each lookup carries its own copy of the same split-and-parse loop. Any change to how these strings are read would have to be repeated five times, and the copies can easily drift apart. The parsing should live in one place. Each lookup should keep its current name, signature, results and debug output, and the explanatory comments should describe the shared parsing once instead of being scattered across the copies.

Five public getters resolve an id against a packed counter string from the cached DailyData: get_item_buy_today_num_by_itemid, get_jingying_buy_num_by_battleid, get_jingying_sao_num_by_battleid, get_click_index_by_hun_id and get_shilian_num_by_battleid. Each one checks that its field is longer than 6 characters and splits it on ';'. It then splits every entry on ',' and compares int.Parse of the first part with the id. On a match it returns int.Parse of the second part, and otherwise it falls through to 0. The only differences are which field is read and where a debug print sits.

That makes five copies of the same twelve-line loop. The reasoning about the format, the 6-character threshold, the first-match rule and int.Parse throwing on a malformed entry is written out once on the item lookup. The other four then say "same scan" and have to be trusted to really be the same. A later adjustment to the parsing, for example to how short strings are treated, would have to touch all five and keep them in step. That is the weakness I want to remove.

My plan is one private static method that takes the string and the id and holds the single loop. It does the Length>6 test, both splits, the first-match return and the 0 fallback. Each public getter shrinks to handing its own field and id to that method. The long comment about the format and the worked example move onto the helper, because that is now where the behaviour lives. The "same scan over …" comments on the other getters stay true, since they still use the same scan. The parameter is a plain string rather than a selector over DailyData, which keeps the helper simple and free of anything that has to reach into the cache.

The debug prints are the part that needs care, because they sit in different places today. In the item and elite purchase lookups, the print runs only inside the Length>6 branch, just after the first split. In the elite sweep and trial lookups, it runs unconditionally before the check. The hun lookup has no print. I keep each print in its getter, where it is now. The two purchase lookups wrap theirs in the same Length>6 test before calling the helper, so a short string still prints nothing. A split on a non-null string cannot throw, so moving the print ahead of the split changes no observable ordering. The print texts, including the item lookup's "===dailydata.jingying_buy+" label, stay character for character.

I considered letting the helper take the print text as an optional argument. That would mix logging into the parser and force the unconditional and conditional cases into one shape. Keeping the prints at the call sites is less clever and keeps each getter's output exactly as it is.

Failure behaviour has to stay identical too. If dailydata itself is null, every getter still throws a NullReferenceException when it reads the field, as it does now. If a field is null, the purchase lookups throw on their own Length test, and the others throw inside the helper on data.Length. Either way it is the same exception as today, just one frame deeper for three of them. A malformed entry such as "12;15,1" still reaches int.Parse or an out-of-range index in the same order, because the loop body is unchanged apart from comparing against the parameter.

Two examples. With item_buy "12,3;15,1" and item_id 15, the current code sees 9 characters, splits into "12,3" and "15,1", skips the first and returns 1. The new getter passes the same string and 15 to the helper, which takes the same path and returns 1. With shilian "101,2" (5 characters) and battleid 101, both versions print the string and return 0, because 5 is not greater than 6. The entry is ignored even though it matches, exactly as before. That quirk is kept on purpose.

Nothing outside these lookups changes. get_shilian_totalnum_by_chap_id still sums get_shilian_num_by_battleid over the chapter's battles. The callers keep working unchanged, including the fight result screen, the pay flow, the buy-item panel and the tests that poll get_jingying_buy_num_by_battleid. All of them go through the same public names with the same signatures. The helper is private, so nothing new becomes part of the surface.

A test should pin the shared behaviour through each public getter. A matching id returns its count, a missing id returns 0, the first of two duplicate ids wins, and a string of length 6 or less returns 0 even when it would match. Running the same fixture through all five getters with their respective fields set would show they now agree by construction.

The work touches five spots. The helper goes in just above the item lookup, and that lookup collapses in the same place. Then come the elite purchase, elite sweep, hun and trial lookups in file order, each reduced to its print, if it has one, plus a single call.

@@ -126,25 +126,31 @@
 
 
 
-	//物品购买今日购买情况
-	public static int get_item_buy_today_num_by_itemid(int item_id){
-		// Strings of 6 characters or fewer count as having no entries and give 0. For "12,3;15,1"
-		// (9 characters) and item_id 15, the split gives "12,3" and "15,1", and the second entry
-		// returns 1.
-		if(dailydata.item_buy.Length>6){
-			string[] sa = dailydata.item_buy.Split (";"[0]);
-			print("===dailydata.jingying_buy+"+dailydata.item_buy);
+	// Scans an "id,count;id,count" string and returns the count of the first entry whose id
+	// matches. Strings of 6 characters or fewer count as having no entries and give 0. For
+	// "12,3;15,1" (9 characters) and id 15, the split gives "12,3" and "15,1", and the second
+	// entry returns 1.
+	private static int get_count_by_id(string data,int id){
+		if(data.Length>6){
+			string[] sa = data.Split (";"[0]);
 			for (int i = 0; i < sa.Length; i++) {
 				string[] sa_inner = sa [i].Split (","[0]);
 				// Each entry must hold integers on both sides of the comma or int.Parse throws;
 				// the first entry whose id matches wins.
-				if (int.Parse (sa_inner [0]) == item_id) {
-					return int.Parse (sa_inner [1]);		
+				if (int.Parse (sa_inner [0]) == id) {
+					return int.Parse (sa_inner [1]);
 				}
 			}
-			
 		}
 		return 0;
+	}
+
+	//物品购买今日购买情况
+	public static int get_item_buy_today_num_by_itemid(int item_id){
+		if(dailydata.item_buy.Length>6){
+			print("===dailydata.jingying_buy+"+dailydata.item_buy);
+		}
+		return get_count_by_id(dailydata.item_buy,item_id);
 	
 	}
 
@@ -153,17 +159,9 @@
 		
 		// Same "id,count;id,count" scan as the item lookup, read from jingying_buy.
 		if(dailydata.jingying_buy.Length>6){
-			string[] sa = dailydata.jingying_buy.Split (";"[0]);
 			print("===dailydata.jingying_buy+"+dailydata.jingying_buy);
-			for (int i = 0; i < sa.Length; i++) {
-				string[] sa_inner = sa [i].Split (","[0]);
-				if (int.Parse (sa_inner [0]) == battleid) {
-					return int.Parse (sa_inner [1]);		
-				}
-			}
-			
-		}
-		return 0;
+		}
+		return get_count_by_id(dailydata.jingying_buy,battleid);
 	}
 
 
@@ -171,18 +169,7 @@
 	public static int get_jingying_sao_num_by_battleid(int battleid){
 		print ("get_jingying_sao_num_by_battleid======" + dailydata.jingying_sao);
 		// Same scan over jingying_sao; an id with no entry returns 0.
-		if(dailydata.jingying_sao.Length>6){
-			string[] sa = dailydata.jingying_sao.Split (";"[0]);
-			
-			for (int i = 0; i < sa.Length; i++) {
-				string[] sa_inner = sa [i].Split (","[0]);
-				if (int.Parse (sa_inner [0]) == battleid) {
-					return int.Parse (sa_inner [1]);		
-				}
-			}
-			
-		}
-		return 0;
+		return get_count_by_id(dailydata.jingying_sao,battleid);
 	}
 
 
@@ -191,17 +178,7 @@
 	public static int get_click_index_by_hun_id(int hun_id){
 		
 		// Same scan over get_hun_list, keyed by hun_id.
-		if(dailydata.get_hun_list.Length>6){
-			string[] sa = dailydata.get_hun_list.Split (";"[0]);
-			for (int i = 0; i < sa.Length; i++) {
-				string[] sa_inner = sa [i].Split (","[0]);
-				if (int.Parse (sa_inner [0]) == hun_id) {
-					return int.Parse (sa_inner [1]);		
-				}
-			}
-			
-		}
-		return 0;
+		return get_count_by_id(dailydata.get_hun_list,hun_id);
 
 	}
 
@@ -228,17 +205,7 @@
 	public static int get_shilian_num_by_battleid(int battleid){
 		print("++++++++++get_shilian_num_by_battleid+++++++"+dailydata.shilian);
 		// Same scan over shilian; battles with no entry add 0 to the chapter total.
-		if(dailydata.shilian.Length>6){
-			string[] sa = dailydata.shilian.Split (";"[0]);
-			for (int i = 0; i < sa.Length; i++) {
-				string[] sa_inner = sa [i].Split (","[0]);
-				if (int.Parse (sa_inner [0]) == battleid) {
-					return int.Parse (sa_inner [1]);		
-				}
-			}
-			
-		}
-		return 0;
+		return get_count_by_id(dailydata.shilian,battleid);
 	}
 
 	//vip每日礼包是否已经领取了
